Some of the wave tests check only that something is absent, so they also pass if it never appeared. The powerdroid test ends by checking that the ship has no attachments, but never that it had any. The wrecked dual cannon test checks only that nothing burns once the level is gone, though its name says that the wreck burns until then. The invincibility check looks for hit lines after the pickup without showing that hits are logged at all. Make these tests prove the presence first, and cover a dual cannon left unshot. Keep every present check.

The weakness is the same in three tests: each relies on a negative, and a negative is cheap to satisfy. In the powerdroid test the last assertion asks the ship's SentinelRender whether it has powerdroid attachments and expects false. The log lines above it say that the droid docked and later went, but the log is not the render. If HasPowerdroidAttachments returned false from the first frame to the last, the test would pass just as it does when the attachments come and go.

The wrecked dual cannon test is the clearest case. Its name promises that the wreck burns until the level is left, and its look callback gathers one flag, burnsOnTitle, which turns true only if a GroundExplosion exists while no GameplayManager does. Nothing records whether a GroundExplosion exists while the level is on. Take a run in which wrecking the cannon never starts a fire: the flag stays false, the log still holds the destruction, the game over and the title, and the test passes although half of its name is untrue.

The pickups test has a milder form. It skips the log up to the invincibility pickup and demands that no later line starts with "Sentinel hit by". Should the wording of that line ever change, the check would go on passing with nothing left to match. The expected sequence just above has the energy at 8 before the energy pickup, so the ship has probably taken hits by then, and those hits can vouch for the wording.

For the first two I need to know what the scene looks like over time, and the look callback already gives me that. The smallest step would be another boolean next to burnsOnTitle, such as one for burning inside the level. That would catch a fire that never starts, but not one that starts and dies out after a second, which the word "until" rules out. Order matters here, so I prefer to keep a short history: a description of the scene at each look, stored only when it differs from the previous one.

With such a history, the wreck test reads as a sequence. A look yields "Level" or "No level", with ", burning" appended when a GroundExplosion is found. The wanted course is "Level", then "Level, burning", then "No level". In the run without a fire, the history would be something like "Level" followed by "No level"; the flag accepts that today, while the new check fails because "Level, burning" is never seen. If the fire dies early, the entry after "Level, burning" is "Level" again, and that fails too.

The old title check has to survive in full. A true burnsOnTitle means exactly that some look found no GameplayManager but did find a GroundExplosion, which is the entry "No level, burning". Asserting that this entry is absent from the history is the same condition, over all looks and not just the first stretch after the fire. I keep it beside the ordering check, because the ordering check only concerns the first time the fire is seen.

For the ship the descriptions are "No ship", "Bare" and "With droid". The null case needs its own word because the callback may well run before a ship is in the scene, and calling HasPowerdroidAttachments on nothing would throw. The first "With droid" must come straight after "Bare" and give way straight to "Bare". That also catches attachments that are on from the start. The assertion at the end of the run stays, since it speaks of the final state, which the first sighting alone does not settle.

A burning check in the level raises one more doubt: a GroundExplosion that is simply part of the level would look like a burning wreck. The demand for a plain "Level" just before the fire covers some of that, but a run without any shot says it directly. The sentry body test already has keys for Level04 that turn left and climb without pressing Space, over 480 frames. I reuse them and expect no destroyed dual cannon, at least one "Level" sighting and no "Level, burning". The middle expectation keeps this new negative from being empty itself.

In the pickups test I take the index of the pickup once, require a hit line before it and then none from it on. If the pickup line were missing, IndexOf would give -1; Skip(-1) covers the whole log as it does now, while Take(-1) is empty, so the new requirement fails instead of looking at the wrong stretch. Nothing about the later check changes.

When the ordering check fails, a bare true or false would be of little help, since these runs last up to 1900 frames. The failure text therefore carries the whole history joined together, which shows at once whether the thing never came, came too early or left too soon. The history stays short because repeated looks at an unchanged scene add nothing.

The new expectations are stricter than what is checked today, so they still have to be confirmed against the game. I assume that look is called on each frame or close to it, and that the GameplayManager and the fire leave together when the title loads. If a look fell between the two, "Level" could briefly follow "Level, burning" and the test would say so. I would treat that as a finding about the teardown and not as a reason to soften the check. The scripted keys and frame counts of the existing tests stay as they are, so their runs should play out as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,10 +25,16 @@
     public void PowerdroidDocksOnTheShipFiresItsLazersAndGoesAtTheBossCut()
     {
         // Dives under the formation's droid, then shoots the four ground targets at their heights.
-        var log = Run("Level02", "330-332:DownArrow 400-1000:Space 420-439:UpArrow 615-644:DownArrow 730-744:UpArrow", 1000);
+        var ship = new Sightings(() =>
+        {
+            var render = Object.FindObjectOfType<SentinelRender>();
+            return render == null ? "No ship" : render.HasPowerdroidAttachments() ? "With droid" : "Bare";
+        });
+        var log = Run("Level02", "330-332:DownArrow 400-1000:Space 420-439:UpArrow 615-644:DownArrow 730-744:UpArrow", 1000, look: ship.Look);
 
         InOrder(log, "Powerdroid ArcStreamer hangs under the formation", "Powerdroid ArcStreamer docked on the ship",
             "ArcStreamerLazer(Clone) at (283, -20) from Powerdroid", "Ground target destroyed, 0 left", "Play state: BossIntro", "Powerdroid gone");
+        ship.AssertBetween("Bare", "With droid", "Bare");
         Assert.False(Object.FindObjectOfType<SentinelRender>().HasPowerdroidAttachments());
     }
 
@@ -49,12 +56,12 @@
     public void AWreckedDualCannonBurnsUntilTheLevelIsLeft()
     {
         // Shoots the first target's dual cannon, then turns back and forth in the guns' way.
-        bool burnsOnTitle = false;
-        System.Action look = () => burnsOnTitle |= Object.FindObjectOfType<GameplayManager>() == null && Object.FindObjectOfType<GroundExplosion>() != null;
-        var log = Run("Level04", "330-400:Space 380-395:LeftArrow 500-515:RightArrow 620-635:LeftArrow 740-755:RightArrow 860-875:LeftArrow 980-995:RightArrow 1100-1115:LeftArrow", 1900, look: look);
+        var wrecks = WatchForWrecks();
+        var log = Run("Level04", "330-400:Space 380-395:LeftArrow 500-515:RightArrow 620-635:LeftArrow 740-755:RightArrow 860-875:LeftArrow 980-995:RightArrow 1100-1115:LeftArrow", 1900, look: wrecks.Look);
 
         InOrder(log, "EnemyDestroyed DualCannon at (250, 0)", "Play state: GameOver", "Scene loaded: Title");
-        Assert.False(burnsOnTitle);
+        wrecks.AssertBetween("Level", "Level, burning", "No level");
+        Assert.DoesNotContain("No level, burning", wrecks.Seen);
     }
 
     [Fact]
@@ -81,6 +88,18 @@
     }
 
     [Fact]
+    public void ADualCannonLeftAloneDoesNotBurn()
+    {
+        // Turns away from the first target without a shot.
+        var wrecks = WatchForWrecks();
+        var log = Run("Level04", "330-350:LeftArrow 355-377:UpArrow", 480, look: wrecks.Look);
+
+        Assert.DoesNotContain(log, l => l.Contains("EnemyDestroyed DualCannon"));
+        Assert.Contains("Level", wrecks.Seen);
+        Assert.DoesNotContain("Level, burning", wrecks.Seen);
+    }
+
+    [Fact]
     public void PickupsDoWhatTheySayAndTimeOut()
     {
         var log = Run("Level03", "", 1100);
@@ -88,7 +107,10 @@
         InOrder(log, "Collected PowerUp-Bonus(Clone)", "Score: 200, total 200", "Collected PowerUp-Mega-Bonus(Clone)", "Score: 1000, total 1200",
             "Energy: 8", "Collected PowerUp-Energy(Clone)", "Energy: 10", "Collected PowerUp-Invincible(Clone)", "Sentinel invincible to Enemy(Clone)",
             "PowerUp-Bonus(Clone) timed out");
-        Assert.DoesNotContain(log.Skip(log.IndexOf("Collected PowerUp-Invincible(Clone)")), l => l.StartsWith("Sentinel hit by"));
+        // The hits before the pickup show that the log tells of hits at all.
+        int invincibleAt = log.IndexOf("Collected PowerUp-Invincible(Clone)");
+        Assert.Contains(log.Take(invincibleAt), l => l.StartsWith("Sentinel hit by"));
+        Assert.DoesNotContain(log.Skip(invincibleAt), l => l.StartsWith("Sentinel hit by"));
         Assert.Equal(10, Player.CurrentEnergy);
         InOrder(log, "Collected PowerUp-SmartBomb(Clone)", "EnemyDestroyed GroundCannon at (250, 0)", "Score: 10 x32 = 320", "Score: 10 x32 = 320, total 2481",
             "EnemyExplosion(Clone) at (250, 0)", "ExplosionStar4(Clone) at", "ExplosionCircleBlast(Clone) at (250, 0), growing to 3", "Bomb at (350, 0) from SmartBomb(Clone)",
@@ -96,4 +118,41 @@
         // The next ground target is off screen.
         Assert.Equal(0, GameObject.Find("GroundTarget2").GetComponent<Armour>().damageLevel);
     }
+
+    // Sees whether a level is on and whether a wreck burns.
+    static Sightings WatchForWrecks()
+    {
+        return new Sightings(() => (Object.FindObjectOfType<GameplayManager>() != null ? "Level" : "No level")
+            + (Object.FindObjectOfType<GroundExplosion>() != null ? ", burning" : ""));
+    }
+
+    // What the looks at the scene during a run see, noted each time that it changes, so that a test can tell
+    // what is gone from what was never there.
+    class Sightings
+    {
+        public readonly List<string> Seen = new List<string>();
+        readonly System.Func<string> see;
+
+        public Sightings(System.Func<string> see)
+        {
+            this.see = see;
+        }
+
+        public void Look()
+        {
+            string now = see();
+            if (Seen.Count == 0 || Seen[Seen.Count - 1] != now)
+                Seen.Add(now);
+        }
+
+        // The first sighting of what comes straight after before and gives way straight to after.
+        public void AssertBetween(string before, string what, string after)
+        {
+            int at = Seen.IndexOf(what);
+            string all = string.Join(" > ", Seen);
+            Assert.True(at >= 0, what + " is never seen: " + all);
+            Assert.True(at > 0 && Seen[at - 1] == before, what + " does not follow " + before + ": " + all);
+            Assert.True(at + 1 < Seen.Count && Seen[at + 1] == after, what + " does not give way to " + after + ": " + all);
+        }
+    }
 }
